When a repair or upgrade of the second tool finishes, the saved job stays behind in DATAForest. The next time the component restores its state, it can take up the same job again: a repeated repair, or an upgrade towards the next level that nobody started. At level 30 such a leftover upgrade would push the tool past its last level.

A finished job should be gone for good, including its saved mode, its elapsed time and its early-finish price, which should read 0. An upgrade found saved at level 30 should be dropped. Jobs still in progress must restore as before.

The component keeps two records of the same job. One is live: startProduction, startUpgrading and timeNow. The other sits in DATAForest, where prodUpgrTopor holds the mode and timeItemTopor the elapsed time. Init switches on prodUpgrTopor and builds the live record from the saved one, so the saved one decides what the tool is doing after every restore.

CompleteRepair and CompleteUpdate tidy only the live record. Each sets needRepear and both flags to false, puts timeNow at zero and moves on to the strength. Neither touches prodUpgrTopor or timeItemTopor, so after a finished repair the mode still reads 1 and after a finished upgrade it still reads 2, unless something else happens to reset it. CompleteRepair then calls DATAForest.SaveItem with those values in place; whether SaveItem writes these two fields I would still have to check, but the in-memory copy is stale either way.

That matters because Init is not a one-time call. TransitionLevel_F raises the static calculateItemGet, which asks for another restore while the component is alive. It also reads both flags and writes timeNow into a string, so it probably refreshes the saved job itself on that path. I do not want the correctness of a finished job to depend on that happening first, every time, before any Init.

Take a repair whose duration is 180 seconds, with 100 seconds saved and secondWork_F at 90 in scene 3. The restored time is 190, so the repair completes during Init and the strength goes to full. With the present lines prodUpgrTopor is still 1 and timeItemTopor still 100. A second Init with the same values arrives at 190 again and hands out another full repair along with its quest 50 progress. With the new lines the first completion leaves both fields at 0, and the second Init finds mode 0, which is idle.

The upgrade case looks different but has the same cause. When level 5 becomes 6, the strength becomes numberClick[5], which is 1000, and prodUpgrTopor remains 2. The next Init reads that 2, sets startUpgrading and loads the old time, now measured against level 6. The player gets an upgrade in progress that was never started or paid for. After the change the mode is 0 at that point, the tool rests at level 6 with strength 1000, and nothing is running.

Level 30 is the worst version. Suppose the mode is 2 at level 30, with 100 seconds saved and 50 in secondWork_F. Today Init sets startUpgrading and timeNow becomes 150, so the timer runs towards a level that does not exist. Once it completes, CompleteUpdate increments the level to 31 and then reads numberClick[30], which is past the end of a table made for thirty levels. The increment happens before the failing lookup, so the bad level stays in DATAForest. Clearing the job on completion prevents new leftovers of this kind, but a save may already contain one, so Init also has to refuse it. The check sits at the top of case 2, before any flag is set, and drops the job, leaving both flags false and the time at zero.

I put the clearing into one private method, ClearWork, because three places need precisely the same thing: the two completions and the level 30 branch. Adding two assignments to each completion would also work, but that is how the live and saved records drifted apart in the first place. needRepear stays out of the method. A completed job really does settle the need for repair, while a dropped leftover upgrade says nothing about the tool's wear, so that branch must not hide a repair the player still needs.

An alternative is to have Init clear the saved fields as soon as it has read them. I reject that because a job that is still running would then have no saved record until someone writes it again, and a second Init in that window would silently cancel it. Clearing only when a job ends keeps the restore of unfinished work as it is: same mode, same saved time, same addition of secondWork_F in scene 3.

The order matters in both completions. The saved fields have to be zero before the save, so ClearWork runs right after needRepear is reset, ahead of the strength and everything that follows. In CompleteUpdate that also puts it before the level increment. No stored format changes, since 0 is already the idle mode that Init understands.

coinSpeedFactor belongs to the same cleanup. The completion lines leave it alone, so a job that finishes inside Init can leave the price of the finished work standing. ForestKuznica_F compares that field with the player's coins and subtracts it, so a leftover price is not harmless. Setting it to 0 when the job ends gives it a clear meaning, and I document that on the field. When a new job starts, the per-frame refresh is what gives it a real price again.

Two limits are worth stating. A leftover mode 2 below level 30 that is already in a save looks just like a genuine upgrade, so I cannot tell them apart, and that one job will still run to its end; after that it is cleared. Also, a job started by ForestKuznica_F through the flags still depends on the saved mode being written before the next Init. That is already so for any job started from idle, so the change adds no new requirement there.

A test should restore a repair that finishes during Init, run Init a second time with the same secondWork_F, and check that the strength is not refilled again after being lowered in between. It should do the same for an upgrade from 5 to 6 and expect level 6 with both flags false. A third case starts at level 30 with mode 2 and a needed repair, and expects level 30, an idle tool and needRepear still true. A last one restores an unfinished job and checks that mode and time come back unchanged.

@@ -4,7 +4,9 @@
  * calculateItemGet, restores idle, repair or upgrade mode and elapsed time from
  * DATAForest.prodUpgrTopor. Each frame, Update adds Time.deltaTime to timeNow, refreshes the
  * early-finish cost and, once the level's duration passes, calls CompleteRepair or CompleteUpdate.
- * Those reset the timer, store the new strength, save and report quest progress.
+ * Those reset the timer, clear the saved job in DATAForest so that a later Init does not pick it up
+ * again, store the new strength, save and report quest progress. An upgrade found saved at level 30
+ * is dropped, because there is no level left to reach.
  * GetResourseForUpgrade and CalculateNeedBuild answer outside queries about upgrade costs and the
  * building level required.
  */
@@ -54,6 +56,10 @@
 	/// Elapsed seconds of whichever mode is active.
 	/// </summary>
 	public float timeNow;
+	/// <summary>
+	/// Current price of finishing the active job early. Update refreshes it each frame while a job
+	/// runs, and it goes back to 0 when the job ends.
+	/// </summary>
 	public int coinSpeedFactor;
 	public bool needRepear;
 	public bool accessUpgrade;
@@ -222,7 +228,9 @@
 	/// <summary>
 	/// Mode 0 is idle, 1 is repairing and 2 is upgrading. In scene 3 DATAForest.secondWork_F is
 	/// added to the saved time. Work whose restored time already meets its duration completes
-	/// during this call.
+	/// during this call. A finished job is cleared from DATAForest, so running Init again finds
+	/// mode 0. An upgrade saved at level 30 is a leftover and is dropped without touching
+	/// needRepear.
 	/// </summary>
 	void Init () {
 		switch (DATAForest.prodUpgrTopor) {
@@ -245,6 +253,11 @@
 			break;
 
 		case 2:
+			// There is no level 31: CompleteUpdate would read past the end of numberClick.
+			if (DATAForest.itemTopor >= 30) {
+				ClearWork ();
+				break;
+			}
 			startProduction = false;
 			startUpgrading = true;
 			if (DATAForest.CurrentSceneID == 3) {
@@ -260,15 +273,27 @@
 	}
 
 	/// <summary>
-	/// Finishes a repair by stopping both modes and zeroing the timer. It restores strength to the
-	/// current level's numberClick value, flags ControlUI_F.upgradePersent, saves, and reports
-	/// quest 50.
-	/// </summary>
-	void CompleteRepair () {
-		needRepear = false;
+	/// Ends the active job, both here and in DATAForest. Init restores from prodUpgrTopor and
+	/// timeItemTopor, so leaving them set would let the next Init run the same job again. Call it
+	/// before DATAForest.SaveItem. needRepear is left to the caller, since a dropped job repairs
+	/// nothing.
+	/// </summary>
+	void ClearWork () {
 		startProduction = false;
 		startUpgrading = false;
 		timeNow = 0f;
+		coinSpeedFactor = 0;
+		DATAForest.prodUpgrTopor = 0;
+		DATAForest.timeItemTopor = 0;
+	}
+
+	/// <summary>
+	/// Finishes a repair by clearing the job, live and saved. It restores strength to the current
+	/// level's numberClick value, flags ControlUI_F.upgradePersent, saves, and reports quest 50.
+	/// </summary>
+	void CompleteRepair () {
+		needRepear = false;
+		ClearWork ();
 		DATAForest.itemToporStrenght = numberClick [DATAForest.itemTopor - 1];
 		ControlUI_F.upgradePersent = true;
 		DATAForest.SaveItem ();
@@ -277,13 +302,12 @@
 
 	/// <summary>
 	/// The level is incremented before the strength lookup, so level 5 to 6 gives numberClick[5] =
-	/// 1000. It reports quest 54 with the new level.
+	/// 1000. It reports quest 54 with the new level. The finished job is cleared first, so it
+	/// cannot be restored as an upgrade of the level just reached.
 	/// </summary>
 	void CompleteUpdate () {
 		needRepear = false;
-		startProduction = false;
-		startUpgrading = false;
-		timeNow = 0f;
+		ClearWork ();
 		DATAForest.itemTopor++;
 		DATAForest.itemToporStrenght = numberClick [DATAForest.itemTopor - 1];
 		ControlUI_F.upgradePersent = true;
